The menu has no answer for a list that is taller than its viewing area. Every option is drawn one below the other from the top, so options that do not fit run past the bottom edge of the area and off its border. The hovered option can end up off screen, where keyboard or pad navigation can't show it. The menu should stay inside its area: draw only the options that fit, scroll so the hovered option is always visible (including on wrap-around), and let the player see when more options lie above or below.

Today Draw walks every entry of menuOptions from index 0 and gives each one a rectangle as wide as optionViewingArea and as tall as its entry in optionHeights, directly below the previous one. Nothing compares the running currentYLocation with optionViewingArea.Height. Whenever the heights add up to more than the area, the later options are drawn below it. Take an area 100 high with four options of height 40. The options land at offsets 0, 40, 80 and 120. The third overflows by 20 pixels and the fourth lies completely outside. If DrawBorder is on, the border is drawn around the area while the options spill past it.

The default ScaledToFit strategy probably produces heights that fit the area, so this may not show with the default. But RenderStrategy is a public, swappable property. A strategy that adds lines instead of scaling, or any menu with many options in a small area, gives heights whose sum exceeds the area. The navigation logic in SelectedOptionIndex and ChangeSelectedOption is careful about wrap-around and disabled options, yet it does nothing to make the hovered option visible. That is the gap: the selection can move to something the player cannot see.

What I want is a scroll position. It is the index of the option drawn at the top of the area. When everything fits, it stays 0 and Draw behaves exactly as before. When the options do not fit, Draw starts at that index and stops at the last option that still fits completely. The position moves only as far as it must to keep the hovered option in view, so the list does not jump around on every key press.

I considered clipping with a scissor rectangle, so that options are drawn where they are today and the overflow is simply cut off. That still leaves the hovered option unreachable, and it relies on render state the batch may not expose. I also considered scrolling by pixels. But heights are already per option, and DrawOption gets one rectangle per option, so a half-drawn option would need a partial rectangle that DrawOption was never written for. Whole-option scrolling fits the existing contract: each drawn option still gets its full height.

The core is a private helper that, given a first index, returns the last index whose cumulative height stays within optionViewingArea.Height. The option at the first index always counts, even if it is taller than the area by itself. Otherwise a single oversized option could never be shown. The helper bounds itself by the smaller of menuOptions.Count and optionHeights.Count. It is used by public properties and by the selection path, and AddMenuOption and InsertMenuOption deliberately do not recompute heights, so the two lists can briefly differ in length. If the helper indexed blindly, setting SelectedOptionIndex between an AddMenuOption and the next RecalculateOptionHeights would start throwing where it does not today.

On top of that I add a public ScrollToOption that brings an index into view with the least movement. If the index is above the top, it becomes the top. If it is below the last fitting option, the top advances one option at a time until it fits. Out-of-range indices, including -1 and an index left past the end by Clear, are ignored. A second private helper clamps the position after the list or the heights change. It pulls the top back while starting one option earlier would still show the last option, so a grown viewing area or a shrunk list leaves no empty gap under the last option. Empty lists and a position beyond the end collapse to 0 or the last index.

The selection change itself stays untouched. Where ChangeSelectedOption records selectedMenuIndex because found is true, it now also scrolls to it. The recursive call that skips disabled options sets the index and scrolls in its own frame, so the skip path is covered too. HoverCurrentOption, which can pull a stale index back to the last option, scrolls to whatever it hovers. Draw does not trust that these calls happened. In the overflow case it clamps and scrolls to selectedMenuIndex itself, which handles options inserted or removed through the shared list reference that SetMenuOptions keeps.

In Draw I first sum the heights by indexing optionHeights[i] for every option, just as the existing loop does. A stale, shorter optionHeights therefore fails the same way it does now rather than silently hiding options. If the total is not larger than the area height, the first index is 0 and the last is Count - 1, and the positions are identical to today. Otherwise the range comes from the scroll position and the fitting helper. The drawing loop then runs over that range with the same rectangle arithmetic, starting at offset 0 for the first drawn option.

With the example above, area height 100 and four heights of 40, nothing is hovered at first and the range is 0 to 1. Options 0 and 1 are drawn at offsets 0 and 40, and nothing crosses the bottom. Moving the hover to index 2 calls ScrollToOption(2). From top 0 the last fitting index is 1, which is less than 2, so the top becomes 1. From there 40 plus 40 fits and adding a third 40 would make 120, so the last fitting index is 2 and the loop stops. Options 1 and 2 are then drawn at offsets 0 and 40. Wrapping forward from 3 to 0 makes index 0 the top again directly. Wrapping backward from 0 to 3 advances the top to 2. For a second example, heights 40 and 60 in an area 100 high total exactly 100. That is not larger than the height, so both are drawn at offsets 0 and 40 as before.

The player should also know that the list continues. I add CanScrollUp and CanScrollDown, plus FirstVisibleOptionIndex and LastVisibleOptionIndex, so derived classes such as the text and settings menus can react. They are computed live from the scroll position and the heights, so they are right even before the first Draw. After the options, Draw calls a protected virtual DrawScrollIndicators when ShowScrollIndicators is set and something is hidden. Its default implementation marks the top or bottom edge of the area with a thin strip drawn through MotiveUtil.DrawBorder, the same call the border already uses. A derived class can override it with arrows or text. The indicator has its own thickness and color properties, defaulting to 2 and gray, so it does not change with the border settings. The strip is only drawn when something is actually hidden, so menus that fit look the same as today.

Resetting matters as well. Clear and SetMenuOptions set the scroll position back to 0, because a new or emptied list should start at the top. RecalculateOptionHeights, which SetOptionViewingArea and SetMenuOptions both call, clamps the position after the strategy refills the heights. A derived class that overrides it without calling base is still corrected by the clamp in Draw. ClearSelectedOptionIndex leaves the scroll position alone: clearing the hover should not move the list.

Edge cases I have checked: an empty menu gives a last index of -1, so the draw loop and the indicator are both skipped. A single option taller than the area is drawn alone and still overflows, which is the best that can be done without partial rectangles. When every option is disabled, the selection does not change, so neither does the scroll. With heights that exceed the area by a single pixel through rounding, the last option is now left out and the list scrolls. That follows from treating the area as a hard limit, and it only arises from a strategy that already overflows.

The class comment at the top and the comment above the draw loop have to describe the new behavior, since both talk about stacking inside the area. A test should pin down the four-by-40 example: the visible range 0 to 1 at first, the scroll to 1 when index 2 is hovered, and the return to 0 on a forward wrap from the last option. It should also check that heights summing exactly to the area height keep the first index at 0 with CanScrollDown false. A menu whose only option is taller than the area should report it as both first and last visible. Clear and SetMenuOptions should reset FirstVisibleOptionIndex to 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of menu options, tracks which one is hovered and draws them stacked from top to
- * bottom inside a viewing area. Moving the selection steps one option at a time with wrap-around,
+ * bottom inside a viewing area. When the options are taller than the area together, only the
+ * ones that fit are drawn and the list scrolls so that the hovered option stays in view.
+ * Moving the selection steps one option at a time with wrap-around,
  * skips disabled options and plays a navigation sound. Choosing an option plays a click and marks
  * it selected. Option heights come from the render strategy and must be recomputed after the list
  * changes, because Draw indexes them in step with the options. Derived classes supply DrawOption
@@ -78,6 +80,12 @@
         /// </summary>
         protected List<int> optionHeights = new List<int>();
         protected Rectangle optionViewingArea;
+
+        /// <summary>
+        /// Index of the option drawn at the top of the viewing area when the options do not all
+        /// fit. Stays 0 while they do.
+        /// </summary>
+        int firstVisibleOptionIndex;
         #endregion
         #region Properties
 
@@ -118,6 +126,39 @@
         public bool DrawBorder { get; set; }
         public int BorderThickness { get; set; }
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// When true, the top or bottom edge of the viewing area is marked while options are
+        /// hidden above or below it.
+        /// </summary>
+        public bool ShowScrollIndicators { get; set; }
+        public int ScrollIndicatorThickness { get; set; }
+        public Color ScrollIndicatorColor { get; set; }
+
+        /// <summary>
+        /// The option drawn at the top of the viewing area.
+        /// </summary>
+        public int FirstVisibleOptionIndex { get { return firstVisibleOptionIndex; } }
+
+        /// <summary>
+        /// The last option that fits completely below FirstVisibleOptionIndex, or -1 when there
+        /// is nothing to draw.
+        /// </summary>
+        public int LastVisibleOptionIndex { get { return FindLastFittingIndex(firstVisibleOptionIndex); } }
+
+        public bool CanScrollUp
+        {
+            get { return (firstVisibleOptionIndex > 0) && (LastVisibleOptionIndex >= 0); }
+        }
+
+        public bool CanScrollDown
+        {
+            get
+            {
+                int lastVisible = LastVisibleOptionIndex;
+                return (lastVisible >= 0) && (lastVisible < Math.Min(menuOptions.Count, optionHeights.Count) - 1);
+            }
+        }
         
         #endregion
         #region Constructors
@@ -130,6 +171,10 @@
             DrawBorder = false;
             BorderThickness = 1;
             BorderColor = Color.Gray;
+            ShowScrollIndicators = true;
+            ScrollIndicatorThickness = 2;
+            ScrollIndicatorColor = Color.Gray;
+            firstVisibleOptionIndex = 0;
             menuOptions = new List<MenuOption>(0);
             selectedMenuIndex = -1;
 
@@ -141,6 +186,7 @@
         public void Clear()
         {
             menuOptions.Clear();
+            firstVisibleOptionIndex = 0;
         }
 
         public MenuOption GetSelectedOption()
@@ -230,6 +276,7 @@
         public void SetMenuOptions(List<MenuOption> options)
         {
             menuOptions = options;
+            firstVisibleOptionIndex = 0;
             RecalculateOptionHeights();
         }
         /// <summary>
@@ -253,6 +300,95 @@
         public virtual void RecalculateOptionHeights()
         {
             RenderStrategy.RecalculateOptionHeights(menuOptions, optionHeights, optionViewingArea);
+            ClampScrollPosition();
+        }
+
+        /// <summary>
+        /// Moves the scroll position the least amount that brings the option at index completely
+        /// into view. Indexes outside the options, such as -1, are ignored.
+        /// </summary>
+        public void ScrollToOption(int index)
+        {
+            int count = Math.Min(menuOptions.Count, optionHeights.Count);
+            if ((index < 0) || (index >= count))
+            {
+                return;
+            }
+
+            if (index < firstVisibleOptionIndex)
+            {
+                firstVisibleOptionIndex = index;
+            }
+            else
+            {
+                while ((firstVisibleOptionIndex < index) && (FindLastFittingIndex(firstVisibleOptionIndex) < index))
+                {
+                    firstVisibleOptionIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last option index that fits below firstIndex inside the viewing area, or -1
+        /// when firstIndex has no option or height. The option at firstIndex always counts, even
+        /// when it is taller than the area on its own.
+        /// </summary>
+        private int FindLastFittingIndex(int firstIndex)
+        {
+            int count = Math.Min(menuOptions.Count, optionHeights.Count);
+            if ((firstIndex < 0) || (firstIndex >= count))
+            {
+                return -1;
+            }
+
+            int usedHeight = optionHeights[firstIndex];
+            int lastIndex = firstIndex;
+            while ((lastIndex + 1 < count) && (usedHeight + optionHeights[lastIndex + 1] <= optionViewingArea.Height))
+            {
+                lastIndex++;
+                usedHeight += optionHeights[lastIndex];
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Keeps the scroll position inside the list, and pulls it back while starting one option
+        /// earlier would still show the last option, so no empty space is left below it.
+        /// </summary>
+        private void ClampScrollPosition()
+        {
+            int count = Math.Min(menuOptions.Count, optionHeights.Count);
+            if (firstVisibleOptionIndex >= count)
+            {
+                firstVisibleOptionIndex = Math.Max(count - 1, 0);
+            }
+
+            while ((firstVisibleOptionIndex > 0) && (FindLastFittingIndex(firstVisibleOptionIndex - 1) >= count - 1))
+            {
+                firstVisibleOptionIndex--;
+            }
+
+            if (firstVisibleOptionIndex < 0)
+            {
+                firstVisibleOptionIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the top and/or bottom edge of the viewing area when options are hidden there.
+        /// Derived classes can override this to draw arrows or text instead.
+        /// </summary>
+        protected virtual void DrawScrollIndicators(RelativeSpriteBatch spriteBatch, bool moreAbove, bool moreBelow)
+        {
+            int thickness = Math.Max(ScrollIndicatorThickness, 1);
+            if (moreAbove)
+            {
+                MotiveUtil.DrawBorder(spriteBatch, new Rectangle(optionViewingArea.X, optionViewingArea.Y, optionViewingArea.Width, thickness), thickness, ScrollIndicatorColor);
+            }
+            if (moreBelow)
+            {
+                MotiveUtil.DrawBorder(spriteBatch, new Rectangle(optionViewingArea.X, optionViewingArea.Bottom - thickness, optionViewingArea.Width, thickness), thickness, ScrollIndicatorColor);
+            }
         }
 
         protected abstract void DrawOption(MenuOption option, RelativeSpriteBatch spriteBatch, Rectangle boundingRectangle);
@@ -322,6 +458,7 @@
             if (found)
             {
                 selectedMenuIndex = indexToSelect;
+                ScrollToOption(selectedMenuIndex);
             }
         }
 
@@ -348,6 +485,7 @@
             if (selectedMenuIndex >= 0)
             {
                 this.menuOptions[selectedMenuIndex].SetHovered();
+                ScrollToOption(selectedMenuIndex);
             }
         }
 
@@ -362,18 +500,48 @@
 
             #region Streamlined Code
             //No need to worry about switch-statements for now because we only have the one type of menu
+            // optionHeights needs at least as many entries as menuOptions.
+            int totalHeight = 0;
+            for (int i = 0; i < menuOptions.Count; i++)
+            {
+                totalHeight += optionHeights[i];
+            }
+
+            // When everything fits, every option is drawn from the top. Otherwise the scroll
+            // position is settled first so that the hovered option is on screen, and only the
+            // options from there that fit completely are drawn.
+            int firstIndex = 0;
+            int lastIndex = menuOptions.Count - 1;
+            if (totalHeight > optionViewingArea.Height)
+            {
+                ClampScrollPosition();
+                ScrollToOption(selectedMenuIndex);
+                firstIndex = firstVisibleOptionIndex;
+                lastIndex = FindLastFittingIndex(firstIndex);
+            }
+            else
+            {
+                firstVisibleOptionIndex = 0;
+            }
+
+            // Each drawn option gets a rectangle as wide as the viewing area and as tall as its
+            // own height, directly below the previous one. For example, heights 40 and 60 at Y 100
+            // place the options at 100 and 140.
             int currentYLocation = 0;
-            // optionHeights needs at least as many entries as menuOptions. Each option gets a
-            // rectangle as wide as the viewing area and as tall as its own height, directly below
-            // the previous one. For example, heights 40 and 60 at Y 100 place the options at 100
-            // and 140.
-            for (int i = 0; i < menuOptions.Count; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 MenuOption option = menuOptions[i];
                 int currHeight = optionHeights[i];
                 DrawOption(option, batch, new Rectangle(optionViewingArea.X, optionViewingArea.Y + currentYLocation, optionViewingArea.Width, currHeight));
                 currentYLocation += currHeight;
             }
+
+            bool moreAbove = firstIndex > 0;
+            bool moreBelow = lastIndex < menuOptions.Count - 1;
+            if (ShowScrollIndicators && (moreAbove || moreBelow))
+            {
+                DrawScrollIndicators(batch, moreAbove, moreBelow);
+            }
             #endregion
 
         }
